When a caller passes an explicit list of field names and every name in it is a Table field (or, in OcrOnly mode, an OMR field), the extraction prompt still tells the model to extract all of the job's plain OCR fields. The request quietly widens from "just this table" to "everything", which costs tokens and returns fields nobody asked for. The diagnostic line meanwhile reports that only the table was requested. A request that names only tables should ask the model for no plain fields. A missing or empty name list must keep meaning "every configured field", as it does today.

ExtractAsync splits the caller's fieldNamesOverride into three groups. GetRequestedTableFields picks out the job's Table fields named in the list, and GetRequestedOmrFields picks out its OMR fields, returning nothing at all in OcrOnly mode. simpleFieldNamesOverride is whatever is left once the requested Table names, and in OcrOnly mode every OMR name, are filtered out. That remainder goes to BuildExtractionPrompt as the plain-field list, and from there to BuildFieldNamesHint.

The fault is that a null list and an empty list are treated the same way further down. BuildFieldNamesHint only uses the override when it is non-null and has at least one entry. Otherwise it falls back to every OCR field in the job's FieldList plus the requested OMR fields. The cache key makes the same merge: fieldNamesKey is "*" for both null and empty. So once filtering has emptied simpleFieldNamesOverride, the prompt behaves exactly as if the caller had supplied no list.

Here is a concrete case. A job has OCR fields InvoiceNumber and Date and a Table field LineItems, and the caller passes just "LineItems". requestedTableFields holds LineItems and simpleFieldNamesOverride becomes an empty list. The prompt then gets "Extract exactly these fields, using these exact field names: InvoiceNumber, Date." followed by the schema and the table instruction. DescribeRequestedFields logs "LLM asked for: LineItems (table)", but the model is asked for three things. OcrOnly has the same problem when the caller names only an OMR field, because that name is stripped and the fallback brings back every OCR field.

I cannot just make BuildFieldNamesHint treat an empty list as "no plain fields" on its own. A caller who passes an empty list today gets everything. GetRequestedTableFields and GetRequestedOmrFields both treat Count == 0 like null, and the hint does too. So I normalize first: at the top of ExtractAsync, an empty fieldNamesOverride becomes null. After that, downstream null always means "no override, use the whole job". An empty simpleFieldNamesOverride can then only come from an override whose names were all Table or OMR fields handled elsewhere. The two table/OMR helpers still see either null or a non-empty list, so their Count == 0 checks keep doing what they do now. The comment in DescribeRequestedFields, which says simpleFieldNames is null only when no override was supplied, also becomes fully accurate.

Once the two meanings are separate, BuildFieldNamesHint can answer the empty case explicitly. It returns an instruction that this request asks for no individual fields and that the "fields" array should be empty. The alternative is returning null and leaving no hint, but then the prompt has only the schema instruction, any table instruction and the operator's custom prompt. That custom prompt may well describe fields of its own, so the model would guess. Saying it outright keeps the JSON shape the parser expects, and ParseExtractionFields simply returns an empty dictionary. The OMR instruction and table instruction are still appended after the hint, as before.

The cache key has to change along with the hint, and this is not optional. Take the LineItems example with no override at all: requestedTableFields is again [LineItems], fieldNamesKey is "*", and tableTemplatesKey and omrOptionsKey are identical. Today both requests land on the same key, which is harmless only because they build the same prompt. Once the table-only request builds a different prompt, sharing "*" would hand one request the other's text, depending on which ran first. I give the empty list its own key, "(none)". A null list keeps "*" and a non-empty list keeps the comma-joined names, so every existing key is unchanged.

Walking the example through the new lines: "LineItems" leaves an empty plain list, the key segment becomes "(none)", and the hint reads "This request asks for no individual fields: return an empty "fields" array." The table instruction follows, built from LineItems' template. A caller passing null or an empty list gets the "*" key and the full InvoiceNumber, Date hint, exactly as now. A caller passing ["Date", "LineItems"] gets "Extract exactly these fields, using these exact field names: Date." with no change in behaviour.

Other edge cases: in Hybrid or VisionOnly mode, OMR names are not stripped from the plain list, so an OMR-only override keeps a non-empty list and gets the same hint it gets today. With rawOutput set, no hint is ever built, so nothing changes there. The public signature of ExtractAsync is untouched. Reassigning the parameter locally does not touch the caller's list object, since the list is only read.

I also update the comment above the split in ExtractAsync, the "Pins the LLM" comment, and the summary on BuildFieldNamesHint, so they describe the empty-list meaning rather than the old "null when there are no names" wording.

A test should build a job with one OCR field and one Table field and call ExtractAsync with only the table's name. With a provider stub capturing the prompt, it should check that the prompt does not name the OCR field and does carry the empty-fields instruction. A second call on the same job with a null override should then get the full OCR-field hint, which pins the cache-key separation. A third case with an empty list should match the null case exactly.

@@ -96,9 +96,19 @@
 				endpoint = "http://localhost:11434/v1/chat/completions";
 			}
 
+			//An empty override list names nothing and means the same as no list at all: every field this
+			//job defines. Normalizing it here keeps "no override" (null) apart from "an override whose
+			//every name is a Table/OMR field" (an empty plain-field list) further down.
+			if (fieldNamesOverride != null && fieldNamesOverride.Count == 0)
+			{
+				fieldNamesOverride = null;
+			}
+
 			//Resolve Table fields and OMR fields once. When fieldNamesOverride is supplied, narrow both
 			//to whichever of this job's own Table/OMR fields that list actually contains, and strip them
 			//back out of the plain-field name list so only true OCR fields are sent as regular fields.
+			//If that leaves the plain list empty, it stays empty (not null): the request asked for no
+			//plain fields, and must not fall back to every OCR field in the job.
 			var requestedTableFields = GetRequestedTableFields(jobSettings, fieldNamesOverride);
 			var tableFieldNamesRequested = new HashSet<string>(requestedTableFields.Select(f => f.Name), System.StringComparer.OrdinalIgnoreCase);
 			var requestedOmrFields = GetRequestedOmrFields(jobSettings, fieldNamesOverride, analysisMode);
@@ -458,9 +468,13 @@
 			//every request after. The field name list is part of the key because each request can
 			//supply its own, and each requested Table/OMR field's template is included too, since a
 			//same-named field could come with a different template.
-			var fieldNamesKey = fieldNamesOverride == null || fieldNamesOverride.Count == 0
+			//null means every configured field ("*"); an empty list means no plain fields at all, which
+			//builds a different prompt and so must not share the everything case's cache entry.
+			var fieldNamesKey = fieldNamesOverride == null
 				? "*"
-				: string.Join(",", fieldNamesOverride);
+				: fieldNamesOverride.Count == 0
+					? "(none)"
+					: string.Join(",", fieldNamesOverride);
 			var tableTemplatesKey = requestedTableFields.Count == 0
 				? ""
 				: string.Join(";", requestedTableFields.Select(f => f.Name + "=" + f.Template).OrderBy(s => s, System.StringComparer.Ordinal));
@@ -491,7 +505,8 @@
 
 			if (!rawOutput)
 			{
-				//Pins the LLM to exactly the fields this request asked for.
+				//Pins the LLM to exactly the fields this request asked for - or, when it asked only for
+				//Table/OMR fields handled by their own instructions, to no plain fields at all.
 				var fieldNamesHint = BuildFieldNamesHint(jobSettings, fieldNamesOverride, requestedOmrFields);
 				if (fieldNamesHint != null)
 				{
@@ -646,15 +661,22 @@
 		}
 
 		/// <summary>
-		/// Builds the list of field names the LLM is asked to extract: the supplied override list
-		/// as-is, or else this job's own OCR fields plus the requested OMR fields. Returns null when
-		/// there are no names at all.
+		/// Builds the instruction naming the fields the LLM is asked to extract: the supplied override
+		/// list as-is, or, when no override is supplied (null), this job's own OCR fields plus the
+		/// requested OMR fields. A supplied but empty override - every requested name was a Table or
+		/// OMR field handled by its own instruction - asks for no plain fields at all. Returns null when
+		/// no override is supplied and the job has no such fields.
 		/// </summary>
 		private static string BuildFieldNamesHint(UserSettings jobSettings, List<string> fieldNamesOverride, List<IndexField> requestedOmrFields)
 		{
 			List<string> fieldNames;
-			if (fieldNamesOverride != null && fieldNamesOverride.Count > 0)
-			{
+			if (fieldNamesOverride != null)
+			{
+				if (fieldNamesOverride.Count == 0)
+				{
+					return "This request asks for no individual fields: return an empty \"fields\" array.";
+				}
+
 				fieldNames = fieldNamesOverride;
 			}
 			else
